In the CpG full report, the assay table's position row is built from scratch for every well. For a given stretch of positions that row is always identical: the "Position" label followed by the same running numbers. On a full plate with long assays, the report formats the same numbers and creates the same cells again and again, which is wasted work in the part of the report that repeats most. Please make the report do this work only once per distinct stretch of positions. The generated PDF must look exactly as it does now, including for runs that mix assays of different lengths.

WriteAssayTable runs once for each chunk of each well, so whatever it does is multiplied by the number of wells and by the chunks per well. It takes a publish_length of at most 13, asks GetTable for a table with one extra column, adds a "Position" phrase, and then loops over the 1-based labels, turning each integer into a string and passing it through GetResultCell. Only after that does it reach the "Quality" row, where content starts to belong to the well.

The position row depends on just two numbers, start and publish_length. The analysis result contributes nothing to it beyond the check that it is a methylation result. Still, each call creates a new phrase, new strings and new cells for it. That is the redundancy worth removing, because it grows with the plate while the information in it does not.

Take 30 polymorphisms. With start 0, publish_length is 13 and the row reads 1 to 13; with start 26 it is 4 and the row reads 27 to 30 in a five-column table. The three chunks for one well need 30 number cells and 3 label cells, 33 in all. If 96 wells carry that assay and the base report asks for every chunk, as it probably does, the present code builds 96 times 33, or 3168 cells, from nothing. With the row kept, 33 are built that way and each well gets copies. Copying is not free, so the gain is the avoided phrase creation, number formatting and cell setup, not the whole cost of the row.

I keep a finished table per chunk, containing only the position row, and hand out a copy through the PdfPTable copy constructor. The copy matters: the caller goes on to add rows and gives the table to the document, so handing out the stored instance would let one well's values pile up in the next well's table. Starting from GetTable for the stored one also means the formatting still comes from a single place, and the copy constructor carries the table's format along with its rows. Keeping individual cells instead would still mean adding up to 14 of them one by one for each well, and it would tie this class to whatever type GetResultCell returns.

The key has to contain both numbers. With start alone, a 30-position assay and a 28-position assay would collide at start 26, where one needs four labels and the other two, and the second would get a table of the wrong width. Using the pair, each gets its own entry, and a run alternating between the two never rebuilds either. A KeyValuePair of two ints compares by value, which is enough here, and the number of entries is bounded by the distinct chunks that occur, so memory stays small.

Odd inputs keep their behaviour. A publish_length of 0 still gives a one-column table with just the label. A length that makes GetTable fail still fails on each call, because the entry is stored only after the row is complete. The store is an instance field with an initializer, and C# runs those before the base constructor, so it is ready even if the base constructor happens to call into an override. Its lifetime is that of the report object, and both callers construct their own report, so the constructor signature staying as it is leaves them untouched.

Two assumptions deserve a check. GetResultCell and textFont_8 should give the same outcome for the same text throughout one report; they probably do, since they look like plain formatting helpers. The dictionary is also not safe for concurrent writes, which is fine if one report is written by one thread, as a sequentially filled document suggests.

A test should write two wells through the same report and confirm that both tables carry the same labels and that the second contains only its own values. It should also mix 30 and 28 positions, expecting 27 to 30 for one and 27 to 28 for the other at start 26, and confirm that the returned counts are 4 and 2. Comparing the column count and width percentage of a copied table with a fresh one from GetTable would pin down that the formatting survives the copy.

@@ -8,6 +8,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using PririRa.BusinessLayer.Analysis;
 using PririRa.BusinessLayer.BusinessObjects;
 using PririRa.Gui.Base.Reports.Full_Report;
@@ -21,6 +22,11 @@
 {
     class CpGFullReport : BaseFullReport
     {
+        // Tables that hold only the finished position row, keyed by the start and the length of
+        // the chunk. The row is the same for every well, so it is built once per report.
+        private readonly Dictionary<KeyValuePair<int, int>, PdfPTable> positionTables =
+            new Dictionary<KeyValuePair<int, int>, PdfPTable>();
+
         public CpGFullReport(AnalysisPolymorphismController controller, PyrogramControl pyrogramControl) :
             base(controller, pyrogramControl)
         {
@@ -52,15 +58,8 @@
                 int publish_length = Math.Min(13, polymorphisms - start);
                 int polymorphismEnd = start + publish_length;
 
-                PdfPTable table = GetTable(publish_length + 1);
-
-                table.AddCell(new Phrase("Position", textFont_8));
-
-                // Position labels are 1-based, so index start shows as start + 1.
-                for (int i = 1 + start; i < polymorphismEnd + 1; i++)
-                {
-                    table.AddCell(GetResultCell(i.ToString()));
-                }
+                // The table comes with its position row in place; the rows below are per well.
+                PdfPTable table = GetPositionTable(start, publish_length);
 
 
                 table.AddCell(new Phrase("Quality", textFont_8));
@@ -88,6 +87,32 @@
                 return publish_length;
             }
             return 0;
+        }
+
+        // Returns a new table that already holds the position row of the given chunk.
+        private PdfPTable GetPositionTable(int start, int publish_length)
+        {
+            var key = new KeyValuePair<int, int>(start, publish_length);
+            PdfPTable positionTable;
+
+            if (!positionTables.TryGetValue(key, out positionTable))
+            {
+                positionTable = GetTable(publish_length + 1);
+
+                positionTable.AddCell(new Phrase("Position", textFont_8));
+
+                // Position labels are 1-based, so index start shows as start + 1.
+                for (int i = 1 + start; i < start + publish_length + 1; i++)
+                {
+                    positionTable.AddCell(GetResultCell(i.ToString()));
+                }
+
+                positionTables.Add(key, positionTable);
+            }
+
+            // The caller adds the rows of one well, so it gets a copy and the stored table keeps
+            // only its position row.
+            return new PdfPTable(positionTable);
         }
 
         protected override IRegionWarning[] GetAppSpecificWarnings(int index, IPolymorphismWellAnalysisResult result)
